Several of the helper tests check only the easy side of the rule they describe. Zone offsets are always whole hours within one day, ages are never taken the day before a birthday, big-endian integers start with two zero bytes, and the XML dump test never checks that the write-only property is really absent. A helper could break its rule and still pass. Please extend the coverage of dates, zone offsets, ages, big-endian reads, the XML dump, expandable predicates and the reference counter to these boundaries, keeping every existing check as it is.

The weakness is the same in each of these tests: the comment states a general rule, but the chosen value sits where several wrong implementations agree with the right one. I want inputs on which those implementations part company. That means choosing values for what they rule out, and leaving the helpers themselves alone, since nothing in these lines suggests that one of them is wrong.

The big-endian test shows the pattern most clearly. It reads the bytes 0, 0, 1, 2 and expects 258. A reader that swapped the two highest bytes would also return 258, because both are zero. With 1, 2, 3, 4 the correct answer is 0x01020304, or 16909060, while the same faulty reader would give 0x02010304, or 33620740. Four different bytes fix the place of each one, so that single input covers every ordering mistake.

Sign is the other gap there. Nothing read today has its top bit set. I follow the first integer with FF FF FF FE, which must come back as -2, and then FF FE read as an unsigned 16-bit value, which must be 0xFFFE and not a negative number. All three values come from one stream, so the reads also have to consume exactly four, four and two bytes.

The zone offset test says that the offset is subtracted to reach UTC, yet both of its offsets, +0300 and -0500, are whole hours and both results stay on 5 March. A parser that ignored the last two digits of the offset would pass. For 10:30:15 at +0530 that parser would return 05:30:15, whereas the stated rule gives 05:00:15. I also want the carry over midnight. 01:30:15 on 1 March 2024 at +0300 is 22:30:15 on 29 February, which crosses a month and lands on a leap day, and 22:00:00 on 31 December 2023 at -0500 is 03:00:00 on 1 January 2024. Between them they cover both signs.

For plain dates, the test reads one dotted date and its comment says dotted input is accepted as well, which implies that the compact form is the normal one. I prefer a round trip to more literals here: a day is written and then read back, and the result has to be the same day. Leap day, the last day of a year and the first day of a year are the useful samples. A round trip alone would not notice a writer and a reader that are wrong in the same way, but the literal dotted case stays beside it.

The date and time parser has one fraction case, .250, read as 250 milliseconds. I add .005, which must be 5 milliseconds, so that leading zeros are covered, and a value with no fraction at all. The zoned strings already come without a fraction, so I take the short form to be supported without a zone too; that is probably how the parser works, but it is an inference from those inputs.

Ages need two kinds of boundary. The first is the birthday itself. The birth date is 15 June 2000 and the year case uses exactly 15 June 2021, giving 21. A calculation that merely subtracted the years would agree. On 14 June 2021 that calculation still says 21, while the person is 20, so the expected text is "20 л.". The same idea applies to months: 14 August 2000 is one whole month after birth, not two, and 14 June 2001 is still eleven months and not yet a year.

The second kind is the word ending. The present cases show "г." for 21 and "л." for 12, which points to the usual Russian rule: the last digit decides, except in the teens. I add 22 with "г.", and 11 and 25 with "л.". Eleven matters most, because its last digit alone would suggest the same ending as 21. I pass true as the last argument in all the new calls, as the neighbouring year and month cases do, so I make no assumption about what false changes.

The XML dump test has a name and a property comment that both promise skipping, but its only assertion is that the Shown field appears. A dump that wrote an empty Secret element would satisfy it. So I keep the dump text in a variable, repeat the existing check on it, and require that Secret does not occur anywhere in it.

The test name also speaks of a missing public getter, which is wider than a missing getter. A property with a private getter falls under that name and is the likelier one to slip through, since reflection reports it as readable. I give the helper class such a property with a recognisable value and require that neither its name nor its value appears. To stop a dump that drops every property from passing, the class also gains an ordinary integer property, which must show up as <Level>7</Level>. I choose an integer because Shown already demonstrates how an integer is written, so I need not guess how text is formatted.

The predicate test pins one fixed combination that finds 0, 1 and 9. The practical reason to combine predicates is a condition whose parts are known only at run time, so I add a case that grows one in a loop over 7, 2 and 5. Each pass copies the loop variable, because older compilers share it between closures and would otherwise make every branch compare with the last value. The result must be 2, 5, 7, in source order, and the expanded text must again be free of Invoke, this time with captured variables inside it. The starting predicate without any branch must match nothing.

For the reference counter, the present assertions follow one object down to 0. A counter that kept a single total for everything would pass as well. With two objects, the first counted twice and the second once, releasing the second must return 0 while the first still has two users; a shared total would return 2. Then the first goes to 1 and 0. I also take the original object into use again after it reaches 0, since stale state left behind at that point would show up as a wrong count on the next release.

All expected values come from the rules already written in the comments and test names or from the pattern of the values asserted today, and I use only helper members that these tests call today. If one of the new cases fails, the right response is to look at the helper and not to soften the value. The half-hour offset and the private getter are the two I would check first, because they lean hardest on details that no present assertion touches.

@@ -33,6 +33,14 @@
 			Assert.AreEqual(new DateTime(2024, 3, 5, 10, 30, 15, 250), StringHelper.ParseDicomDateTimeString("20240305103015.250"));
 			// Dotted dates are accepted on input as well.
 			Assert.AreEqual(new DateTime(2024, 3, 5), StringHelper.ParseDicomDateString("2024.03.05"));
+			// Leading zeros of the fraction count, and the fraction may be left out.
+			Assert.AreEqual(new DateTime(2024, 3, 5, 10, 30, 15, 5), StringHelper.ParseDicomDateTimeString("20240305103015.005"));
+			Assert.AreEqual(new DateTime(2024, 3, 5, 10, 30, 15), StringHelper.ParseDicomDateTimeString("20240305103015"));
+			// A written date is read back as the same day.
+			foreach (var day in new[] { new DateTime(2024, 2, 29), new DateTime(2023, 12, 31), new DateTime(2024, 1, 1) })
+			{
+				Assert.AreEqual(day, StringHelper.ParseDicomDateString(StringHelper.ToDicomDateString(day)));
+			}
 		}
 
 		[Test]
@@ -42,6 +50,12 @@
 			// becomes 15:30.
 			Assert.AreEqual(new DateTime(2024, 3, 5, 7, 30, 15), StringHelper.ParseDicomDateTimeString("20240305103015+0300"));
 			Assert.AreEqual(new DateTime(2024, 3, 5, 15, 30, 15), StringHelper.ParseDicomDateTimeString("20240305103015-0500"));
+			// The minutes of the offset count too: 10:30 at +0530 becomes 05:00.
+			Assert.AreEqual(new DateTime(2024, 3, 5, 5, 0, 15), StringHelper.ParseDicomDateTimeString("20240305103015+0530"));
+			// The shift carries over midnight in both directions, and takes the month and the year
+			// with it.
+			Assert.AreEqual(new DateTime(2024, 2, 29, 22, 30, 15), StringHelper.ParseDicomDateTimeString("20240301013015+0300"));
+			Assert.AreEqual(new DateTime(2024, 1, 1, 3, 0, 0), StringHelper.ParseDicomDateTimeString("20231231220000-0500"));
 		}
 
 		[Test]
@@ -51,6 +65,14 @@
 			// Exactly 21 full years gives the year form.
 			Assert.AreEqual("21 г.", DateTimeHelper.GetAgeString(birth, new DateTime(2021, 6, 15), true));
 			Assert.AreEqual("12 л.", DateTimeHelper.GetAgeString(birth, new DateTime(2012, 7, 1), true));
+			// The last digit decides the ending, except in the teens.
+			Assert.AreEqual("22 г.", DateTimeHelper.GetAgeString(birth, new DateTime(2022, 7, 1), true));
+			Assert.AreEqual("25 л.", DateTimeHelper.GetAgeString(birth, new DateTime(2025, 7, 1), true));
+			Assert.AreEqual("11 л.", DateTimeHelper.GetAgeString(birth, new DateTime(2011, 7, 1), true));
+			// One day short of a full year or month, that year or month does not count yet.
+			Assert.AreEqual("20 л.", DateTimeHelper.GetAgeString(birth, new DateTime(2021, 6, 14), true));
+			Assert.AreEqual("11 мес.", DateTimeHelper.GetAgeString(birth, new DateTime(2001, 6, 14), true));
+			Assert.AreEqual("1 мес.", DateTimeHelper.GetAgeString(birth, new DateTime(2000, 8, 14), true));
 			// Under a year the age falls back to whole months: two months and five days show as 2.
 			Assert.AreEqual("2 мес.", DateTimeHelper.GetAgeString(birth, new DateTime(2000, 8, 20), true));
 			// Ten days within the first month are shown as days.
@@ -65,6 +87,13 @@
 			// 0x1234.
 			Assert.AreEqual(258, reader.ReadInt32());
 			Assert.AreEqual(0x1234, reader.ReadUInt16());
+
+			// Four different bytes fix the place of each one.
+			reader = new BigEndianBinaryReader(new MemoryStream(new byte[] { 1, 2, 3, 4, 0xFF, 0xFF, 0xFF, 0xFE, 0xFF, 0xFE }));
+			Assert.AreEqual(0x01020304, reader.ReadInt32());
+			// The top bit is a sign in the first of these reads and a plain digit in the second.
+			Assert.AreEqual(-2, reader.ReadInt32());
+			Assert.AreEqual(0xFFFE, reader.ReadUInt16());
 		}
 
 		public class WriteOnly
@@ -75,12 +104,27 @@
 			/// getter.
 			/// </summary>
 			public string Secret { set { } }
+			/// <summary>
+			/// A property whose getter is private, which the dump must skip as well.
+			/// </summary>
+			public string Masked { private get; set; }
+			/// <summary>
+			/// An ordinary property, which the dump must keep.
+			/// </summary>
+			public int Level { get; set; }
 		}
 
 		[Test]
 		public void XmlDumpSkipsPropertiesWithoutAPublicGetter()
 		{
-			StringAssert.Contains("<Shown>1</Shown>", new WriteOnly().XmlDump());
+			var dump = new WriteOnly { Masked = "hidden text", Level = 7 }.XmlDump();
+
+			StringAssert.Contains("<Shown>1</Shown>", dump);
+			StringAssert.Contains("<Level>7</Level>", dump);
+			// Skipped means absent, not written as an empty element.
+			StringAssert.DoesNotContain("Secret", dump);
+			StringAssert.DoesNotContain("Masked", dump);
+			StringAssert.DoesNotContain("hidden text", dump);
 		}
 
 		[Test]
@@ -99,6 +143,27 @@
 		}
 
 		[Test]
+		public void ExpandableQueryRunsPredicatesGrownInALoop()
+		{
+			var predicate = PredicateBuilder.False<int>();
+			// With no branch added yet, nothing matches.
+			Assert.AreEqual(0, Enumerable.Range(0, 10).AsExpandable().Where(predicate).ToArray().Length);
+
+			foreach (var value in new[] { 7, 2, 5 })
+			{
+				// The copy gives every branch a variable of its own.
+				var wanted = value;
+				predicate = predicate.Or(w => w == wanted);
+			}
+
+			var found = Enumerable.Range(0, 10).AsExpandable().Where(predicate).ToArray();
+
+			// The matches come in source order, not in the order of the branches.
+			Assert.AreEqual(new[] { 2, 5, 7 }, found);
+			Assert.IsFalse(predicate.Expand().ToString().Contains("Invoke"));
+		}
+
+		[Test]
 		public void WeakRefCounterTellsWhenTheLastUserIsGone()
 		{
 			var counter = new WeakRefCounter();
@@ -110,6 +175,26 @@
 			// count at which the last user is gone.
 			Assert.AreEqual(1, counter.Decrement(file));
 			Assert.AreEqual(0, counter.Decrement(file));
+
+			// An object taken into use again is counted from the start.
+			counter.Increment(file);
+			Assert.AreEqual(0, counter.Decrement(file));
+		}
+
+		[Test]
+		public void WeakRefCounterCountsEachObjectOnItsOwn()
+		{
+			var counter = new WeakRefCounter();
+			var first = new object();
+			var second = new object();
+			counter.Increment(first);
+			counter.Increment(second);
+			counter.Increment(first);
+
+			// The only user of the second object goes while the first still has two.
+			Assert.AreEqual(0, counter.Decrement(second));
+			Assert.AreEqual(1, counter.Decrement(first));
+			Assert.AreEqual(0, counter.Decrement(first));
 		}
 
 		[Test]
